The two WMI service lookups on the Hyper-V host are the weak spot of its error handling. If the server offers no snapshot or management service, the property quietly returns null, and the caller fails later with a null reference. If the lookup itself fails, the raw WMI or COM exception reaches the caller untranslated. A dropped connection during the lookup also leaves the host's cached state in place.

Service lookups should report failures the same way the guest query does. A missing service should be a clear VmException. Plain WMI errors from either query should carry their status code instead of being reported as unhandled.

Today the host hands out two cached service wrappers, VirtualSystemManagementService and VirtualSystemSnapshotService. Each getter does the same thing by hand. When its field is null, it builds a ManagementClass for the WMI class name and sets its Scope to the host's scope. It then walks GetInstances, wraps the first ManagementObject it finds and breaks. Nothing around that code catches anything, and nothing checks what the loop produced.

That leaves two gaps. The first is the empty case. If the namespace holds no instance of the class, the loop never runs, the field stays null and the getter returns null. Callers chain straight onto the result: the guest code calls host.VirtualSystemSnapshotService.CreateSnapshot and host.VirtualSystemManagementService.ModifySystemSettings. So a host without the service fails with a NullReferenceException that says nothing about the cause. It probably ends up reported as unhandled by whatever wraps the guest operation.

The second gap is failure during the lookup. A COMException for an unavailable RPC server, a timeout or a ManagementException escapes the getter untranslated. GetGuestMachines already has a careful policy for exactly these failures. A disconnected connection (0x80010108), an unavailable RPC server (code 0x6BA) or a timeout calls OnCommunicationError, which runs Release, and is rethrown under ErrorScope.Communication. Access denial and other COM errors become ErrorScope.VM. The service lookups query the same scope and skip all of that. A dropped connection noticed during a service lookup therefore does not release the host, and IsConnected keeps reporting whatever the stale scope says.

There is also a smaller gap inside that policy. GetGuestMachines has no case for ManagementException, so a WMI status error from the guest query falls into the final catch (Exception) and becomes ErrorScope.Unhandled with no code. Connect, by contrast, turns a ManagementException into a VmException carrying (int)e.ErrorCode. A failed query is a known WMI status, not an unexpected bug. It belongs against the VM with its status code.

I want one translation of query failures, shared by the guest query and the service lookups. I will lift the catch chain out of GetGuestMachines into a private method that takes the caught exception and returns the VmException to throw. Calling OnCommunicationError for the communication cases happens inside that method, before it returns. GetGuestMachines then keeps a single catch (Exception e) that throws the result. The order of side effects stays as today: release first, then throw. Unauthorized access still gives ErrorScope.VM with 0x05. Disconnected still gives Communication 0xE9 after releasing, an unavailable RPC server gives Communication 0x5B4 after releasing, and other COM errors give VM with HRESULT_CODE. Timeout still releases and gives Communication 0x5B4. The only new branch is ManagementException to ErrorScope.VM with (int)ErrorCode. Anything else stays Unhandled.

I considered reusing Connect's catch chain instead, but its policy differs on purpose. During Connect every COM failure and every access denial is a communication failure, since nothing is established yet. Connect also maps InvalidNamespace specially and calls Release directly in its catch-all. Folding the two together would change what Connect throws. So Connect stays as it is. The shared method covers only queries against an already built scope, which is what both GetGuestMachines and the service lookups are.

For the lookups I will write one generic helper. It takes the WMI class name and a factory that wraps the ManagementObject. The two getters shrink to a null check, a call and a return, and the repeated ManagementClass and GetInstances block exists once. The helper runs the query inside a try, sends any exception through the shared translation, and only afterwards checks whether an instance was found. The empty-result check sits outside the try on purpose. If it sat inside, the VmException it throws would reach the catch and come back out as ErrorScope.Unhandled wrapping a VmException.

For the empty result I throw a VmException under ErrorScope.VM with code 0x32, wrapping an InvalidOperationException whose message names the missing class. Connect already uses 0x32 for a namespace the server does not have, the "not supported" answer. A server that has the namespace but lacks one of its services is the same kind of answer. I keep it under VM rather than Communication because the connection is fine and there is nothing to release. Nothing is cached on this path either, so the next access queries again, just as the old null result did.

Caching behaviour stays the same. The first found instance is kept, Release disposes it and nulls the field, and the next access looks it up again. The generic constraint is class so the helper can start from null. The factory is just the wrapper constructor each getter already called, so ownership of the ManagementObject does not change.

Here is one concrete case. Suppose the namespace has no Msvm_VirtualSystemSnapshotService instance. Today the getter returns null and CreateSnapshot on it throws a NullReferenceException. With the change, the getter throws VmException with ErrorScope.VM and code 0x32, and the message names Msvm_VirtualSystemSnapshotService. Suppose instead GetInstances throws a COMException with HRESULT 0x800706BA. Today that exception propagates raw and the host keeps its guests, services and scope. Now HRESULT_CODE gives 0x6BA, so Release runs, IsConnected turns false, and the caller receives VmException Communication 0x5B4, the same as GetGuestMachines already produces.

Here is a case for the guest query. A ManagementException with status NotFound, 0x80041002, today reaches the catch-all and becomes VmException with ErrorScope.Unhandled. With the change it becomes ErrorScope.VM carrying (int)0x80041002, which is -2147217406. That matches the way Connect already casts the status to an int.

One caller effect needs care. The guest code probably wraps its own operations in try/catch and may turn unexpected exceptions into its own VmException. A VmException arriving from the service getter might get rewrapped there. That is still better than a NullReferenceException and is a question for the guest code, not for the host. The guest code's own OnCommunicationError calls keep working. A Release triggered inside the lookup leaves the fields null, so a second Release from the caller finds nothing to dispose, as the comment in Release promises.

Comments need to follow the behaviour. The header comment gains a sentence saying that lookup and query failures are translated the same way and that a missing service is an error, not null. The getter comment about the field staying null when nothing is found is no longer true, so it gives way to a description of the helper. The comment on COM error handling moves with the code into the translation method.

A test should pin down several things. First, an empty instance collection makes either getter throw VmException with ErrorScope.VM and code 0x32 and leaves the field unset. Second, an RPC-unavailable COMException during a service lookup releases the host, so IsConnected turns false, and throws Communication 0x5B4. Third, a ManagementException from the guest query now gives ErrorScope.VM with the status code. Finally, the existing mappings for UnauthorizedAccessException, 0x80010108 and TimeoutException in GetGuestMachines still produce the same scopes and codes as before.

@@ -2,7 +2,9 @@
  * Connects to the Hyper-V WMI namespace root\virtualization\v2 on a local or remote server and is
  * the root from which guests and the snapshot and management services are reached. Connect builds
  * the ManagementScope that every other member queries through. The two service wrappers are
- * fetched lazily and cached, and the guest list stays cached until a refresh is asked for.
+ * fetched lazily and cached, and the guest list stays cached until a refresh is asked for. Failures
+ * while querying guests or looking up a service are translated into VmException the same way, and a
+ * service the server does not offer is reported as an error rather than handed out as null.
  * Communication failures here, or ones reported by HyperVSnapshot through OnCommunicationError,
  * call Release, which disposes these caches and drops the scope so the next Connect starts fresh.
  */
@@ -50,22 +52,10 @@
     {
       get
       {
-        // Looked up on first use and cached, keeping the first instance found; if none exists the
-        // field stays null and the next access queries again, and a kept object is disposed by
-        // Release.
+        // Looked up on first use and cached, keeping the first instance found; a kept object is
+        // disposed by Release and the next access queries again.
         if (virtualSystemManagementService == null)
-        {
-          using (var mc = new ManagementClass("Msvm_VirtualSystemManagementService"))
-          {
-            mc.Scope = Scope;
-            using (var col = mc.GetInstances())
-              foreach (ManagementObject obj in col)
-              {
-                virtualSystemManagementService = new VirtualSystemManagementService(obj);
-                break;
-              }
-          }
-        }
+          virtualSystemManagementService = FindService("Msvm_VirtualSystemManagementService", obj => new VirtualSystemManagementService(obj));
 
         return virtualSystemManagementService;
       }
@@ -75,21 +65,43 @@
       get
       {
         if (virtualSystemSnapshotService == null)
-        {
-          using (var mc = new ManagementClass("Msvm_VirtualSystemSnapshotService"))
-          {
-            mc.Scope = Scope;
-            using (var col = mc.GetInstances())
-              foreach (ManagementObject obj in col)
-              {
-                virtualSystemSnapshotService = new VirtualSystemSnapshotService(obj);
-                break;
-              }
-          }
-        }
+          virtualSystemSnapshotService = FindService("Msvm_VirtualSystemSnapshotService", obj => new VirtualSystemSnapshotService(obj));
 
         return virtualSystemSnapshotService;
       }
+    }
+
+    /// <summary>
+    /// Wraps the first instance of the given WMI service class. Query failures are translated the
+    /// same way as in GetGuestMachines, and when no instance exists a VmException is thrown instead
+    /// of returning null, so nothing is cached and the next access queries again.
+    /// </summary>
+    private T FindService<T>(string className, Func<ManagementObject, T> create) where T : class
+    {
+      T service = null;
+      try
+      {
+        using (var mc = new ManagementClass(className))
+        {
+          mc.Scope = Scope;
+          using (var col = mc.GetInstances())
+            foreach (ManagementObject obj in col)
+            {
+              service = create(obj);
+              break;
+            }
+        }
+      }
+      catch (Exception e)
+      {
+        throw TranslateQueryError(e);
+      }
+
+      // Checked outside the try so this error is not rewrapped as unhandled.
+      if (service == null)
+        throw new VmException(new InvalidOperationException(string.Format("No instance of {0} was found in the virtualization namespace.", className)), ErrorScope.VM, 0x32);
+
+      return service;
     }
     /// <summary>
     /// Maps each snapshot's WMI path to the numeric ID first given to it, so snapshot objects
@@ -182,43 +194,57 @@
           }
         }
       }
-      catch (UnauthorizedAccessException e)
-      {
-        throw new VmException(e, ErrorScope.VM, 0x05);
-      }
-      catch (COMException e)
-      {
-        // A disconnected connection or an unavailable RPC server releases the host state; other
-        // COM errors are reported against the VM without releasing anything.
-        if (e.ErrorCode == unchecked((int)0x80010108)) // Disconnected
-        {
-          OnCommunicationError();
-          throw new VmException(e, ErrorScope.Communication, 0xE9);
-        }
-        else if (HRESULT.HRESULT_CODE(e.ErrorCode) == 0x6BA) // RPC Server is unavailable
-        {
-          OnCommunicationError();
-          throw new VmException(e, ErrorScope.Communication, 0x5B4);
-        }
-        else
-          throw new VmException(e, ErrorScope.VM, HRESULT.HRESULT_CODE(e.ErrorCode));
-      }
-      catch (TimeoutException e)
+      catch (Exception e)
+      {
+        throw TranslateQueryError(e);
+      }
+
+      return guests;
+    }
+
+    internal void OnCommunicationError()
+    {
+      Release();
+    }
+
+    /// <summary>
+    /// Turns a failure raised while querying the connected namespace into the VmException to throw.
+    /// A disconnected connection, an unavailable RPC server or a timeout releases the host state and
+    /// is reported under ErrorScope.Communication; access denials, other COM errors and WMI status
+    /// errors are reported against the VM without releasing anything, and anything else is unhandled.
+    /// </summary>
+    private VmException TranslateQueryError(Exception e)
+    {
+      if (e is UnauthorizedAccessException)
+        return new VmException(e, ErrorScope.VM, 0x05);
+
+      var comException = e as COMException;
+      if (comException != null)
+      {
+        if (comException.ErrorCode == unchecked((int)0x80010108)) // Disconnected
+        {
+          OnCommunicationError();
+          return new VmException(e, ErrorScope.Communication, 0xE9);
+        }
+        if (HRESULT.HRESULT_CODE(comException.ErrorCode) == 0x6BA) // RPC Server is unavailable
+        {
+          OnCommunicationError();
+          return new VmException(e, ErrorScope.Communication, 0x5B4);
+        }
+        return new VmException(e, ErrorScope.VM, HRESULT.HRESULT_CODE(comException.ErrorCode));
+      }
+
+      if (e is TimeoutException)
       {
         OnCommunicationError();
-        throw new VmException(e, ErrorScope.Communication, 0x5B4);
-      }
-      catch (Exception e)
-      {
-        throw new VmException(e, ErrorScope.Unhandled);
-      }
-
-      return guests;
-    }
-
-    internal void OnCommunicationError()
-    {
-      Release();
+        return new VmException(e, ErrorScope.Communication, 0x5B4);
+      }
+
+      var managementException = e as ManagementException;
+      if (managementException != null)
+        return new VmException(e, ErrorScope.VM, (int)managementException.ErrorCode);
+
+      return new VmException(e, ErrorScope.Unhandled);
     }
 
     private void Release()
